A depot row writes its quantity in the same white whether animals are left or the count is zero, so an empty row does not stand out. Let whoever creates the row choose a different colour for a zero quantity, with white remaining the default.

BuildQuantityLabelText always puts the literal "[ffffff]" in front of the number, so the text has one colour whatever the value is. A quantity of 12 gives "[ffffff]12" and a quantity of 0 gives "[ffffff]0". The only cue that a row is empty is the digit itself, which is easy to miss when scanning a list of rows. The template offers AnimalItem as a setting but nothing that influences how the count looks.

I want the colour for zero to be a property on the template, next to AnimalItem and in the same backing-field style. Hard-coding a dimmer colour would be shorter, but it would alter every existing row and bury a visual choice in the formatter. The game creates the template with only AnimalItem set, so the property has to start out as white to keep that row's text exactly as it is. The formatter is the right place for the decision because it already receives the value, but it has to stop being static in order to read the setting. A named constant holds the white, so the default and the normal case cannot drift apart.

With EmptyQuantityColor set to "808080", a quantity of 0 gives "[808080]0" while 12 still gives "[ffffff]12". With nothing set, 0 still gives "[ffffff]0". Only exactly zero is special; any other value takes the white prefix. The property takes the bare hex digits and the formatter adds the brackets, so a caller passing "[808080]" would get doubled brackets, and the summary should state the expected form. The digits are not validated.

The colour is read each time the text is formatted, so setting it later affects the next formatting and does not rewrite text already produced. A test should pin the default text for 0 and 12, then both values again with a custom colour. It still has to be checked on screen that the label's markup accepts colours other than white, which it probably does given the prefix's form.

@@ -38,6 +38,19 @@
             set { _animalItem = value; }
         }
 
+        private const string QuantityColor = "ffffff";
+
+        private string _emptyQuantityColor = QuantityColor;
+        /// <summary>
+        /// Colour of the quantity text when the quantity is zero, as hex digits without brackets.
+        /// White by default, like any other quantity. It is read each time the text is formatted.
+        /// </summary>
+        public string EmptyQuantityColor
+        {
+            get { return _emptyQuantityColor; }
+            set { _emptyQuantityColor = value; }
+        }
+
 		[NotNull]
 		protected override IEnumerable<IDisposable> BuildGameObject(
 			[NotNull] Control gameObject, 
@@ -193,12 +206,13 @@
         }
 
         /// <summary>
-        /// Writes a fixed "[ffffff]" prefix and then the number, so a quantity of 12 gives
-        /// "[ffffff]12".
+        /// Writes a colour prefix and then the number, so a quantity of 12 gives "[ffffff]12".
+        /// A quantity of zero takes its colour from EmptyQuantityColor.
         /// </summary>
-        private static void BuildQuantityLabelText( ObservableStringBuilder target, int value )
-        {
-            target.Append( @"[ffffff]" );
+        private void BuildQuantityLabelText( ObservableStringBuilder target, int value )
+        {
+            var color = value == 0 ? EmptyQuantityColor : QuantityColor;
+            target.Append( "[" + color + "]" );
             target.Append( value );
         }
 
